The pokedex panel has a tower tab, and NeutralTowerPokedexDic is declared for its icons, but nothing ever fills it: only config rows on pages 1 and 2 become icons, so the tab can never list an entry. Pokedex rows with PageNumber 3 should appear there, one icon per row cloned from the neutral tower template and keyed by Typeid, both when the panel opens and when it is initialised ahead of opening. Later opens should refresh those icons rather than duplicate them. A panel without a tower template must keep working, and enemy and terrain entries must stay as they are.

The panel keeps three dictionaries of icons: MonsterPokedexDic, TerrainPokedexDic and NeutralTowerPokedexDic. The building code in Open and Init only ever writes to the first two. Every loop over ResManager.Config.Pokedex tests for PageNumber 1 or PageNumber 2, and no branch accepts anything else. The tower dictionary is created empty and stays empty, so the tower tab has nothing from the config to show.

That looks like an unfinished feature rather than a decision. The dictionary has the same shape as the other two, there is a ModelNeutralTower template of the same PokedexIcon type, and the tab itself can already be selected: turning on Toggle_Tower activates Obj_TowerView. What is absent is the step that turns rows into icons. The pages run 1 for enemies and 2 for terrain, so 3 is the natural number for towers, and the request states it outright.

The shortest route is to paste the loop two more times, once in Open and once in Init, with the page and the names changed. I don't want that. The same clone, reparent, rescale, activate and register sequence already stands four times, and the copies have begun to drift: Init hides ModelMonster inside the loop, while the other three hide their template before it. Six copies would make the next change to icon setup easy to get wrong. The tower grid is a good reason to have one method that takes the page number, the template and the target dictionary.

I keep that method strictly to building. It does not check whether the dictionary is empty, and it does not refresh existing icons, because Open and Init differ there. Open builds when the dictionary is empty and otherwise calls Init on each stored icon. Init builds when the dictionary is empty and otherwise leaves the icons alone. If the shared method refreshed as well, Init would start doing work it does not do today. Leaving the Count checks with the callers keeps that difference plain.

Another idea is to have Open call Init and then refresh everything. That would run Init twice on each icon during the first build, once from the build and once from the refresh. It would also tie opening to DoOnceSymbol, which currently guards only the early initialisation. I don't know what a second PokedexIcon.Init in a row costs or changes, so I prefer not to introduce one.

Inside the shared method the order of steps has to stay the same. SetParent comes first, because it preserves the world position and so alters the local values; the template's local scale and position are copied afterwards. Then the clone is activated, given its PokedexID, initialised and finally added under its Typeid. If Init on an icon throws, that icon is still not registered, just as now. The comments explaining the hidden template and the scale copying belong with this code, so they move along with it.

The small drift in Init does disappear. There, ModelMonster is hidden only once the loop meets a row, whereas the shared method hides the template before looking at any row. With at least one row in the table the outcome is the same. With an empty table the enemy template is now hidden by Init too, which matches what Open already does and is what one would want from a template that should never be seen as an entry.

An unassigned tower template needs thought. Nothing in the building code has touched ModelNeutralTower until now, so a scene where the field was never filled in would not have shown any symptom. Dereferencing it blindly would make Open and Init throw on such a panel, and the main controller probably runs this Init early, so the damage could reach beyond the pokedex. I therefore build the tower grid only when the template is present. In Open the other branch then walks an empty dictionary, which does nothing. The enemy and terrain templates get no such check: they are required today and stay required.

Take a row with Id 5, PageNumber 3 and Typeid 301. Under the present lines it fails the comparison with 1 and then the comparison with 2, in Open and in Init alike. No clone is made and NeutralTowerPokedexDic.Count remains 0 however often the panel is opened. Under the new lines the third build accepts it: one clone of ModelNeutralTower is activated under the template's parent, its PokedexID is 5, and it is stored under key 301, so Count becomes 1. The next Open finds a non-empty dictionary and only calls Init on that icon, so Count is still 1.

For comparison, a row with Id 1, PageNumber 1 and Typeid 101 gives the same result before and after: one clone of ModelMonster with PokedexID 1 under key 101. It matches only the first build, since each build compares against its own page. The player system reaches into MonsterPokedexDic and TerrainPokedexDic by Typeid to light the new markers on icons, so those two keep their names, their keys and the moment at which they are filled.

Duplicate keys deserve a mention. Dictionary.Add throws when two rows on one page share a Typeid, and page 3 now falls under that rule where before its rows were simply ignored. I leave the rule alone, because silently dropping a tower would hide a config mistake. The tower grid is built last, so enemies and terrain are already in place if it happens. The same Typeid on two different pages is no problem, as each page has its own dictionary.

If the table has no rows for page 3, the dictionary remains empty and each Open scans the table again without finding anything. That is the same behaviour an empty enemy or terrain page has now, and the scan is cheap, so it does not justify a separate flag. The template is hidden in that case as well, so the tab does not show a lone blank icon.

Two things outside this code still have to be checked. PokedexIcon.Init must cope with a page 3 row; it probably looks things up through PokedexID, and the tower template being a PokedexIcon suggests it is meant to. The config must also actually carry tower rows under that page number. New-entry markers for towers are a separate matter, and I don't take them up here.

A test should use a table with rows on all three pages and confirm that each dictionary holds exactly the Typeids of its own page, with the right PokedexID on each icon. It should do this once through Init and once through Open alone. It should then open again and check that the tower icons are the same objects and their number has not grown. A last case leaves ModelNeutralTower unset and checks that Init and Open both complete, with the enemy and terrain grids filled and the tower dictionary empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the pokedex panel with enemy, terrain and tower tabs, switching between their views through
  * three toggles. On open it hides the new-entry markers on the main panel and the enemy tab. It
- * then fills the enemy and terrain grids from the Pokedex config rows with PageNumber 1 and 2,
- * cloning a hidden template icon for each row. The icons are kept in dictionaries keyed by Typeid,
+ * then fills the enemy, terrain and tower grids from the Pokedex config rows with PageNumber 1, 2
+ * and 3, cloning a hidden template icon for each row. The tower grid is left empty when its
+ * template is not assigned. The icons are kept in dictionaries keyed by Typeid,
  * so each grid is built once and later opens only re-run Init on the existing icons. Init does the
  * same one-time build outside Open and sets a flag so it runs only once.
  */
@@ -37,6 +38,11 @@
     public Dictionary<int, PokedexIcon> MonsterPokedexDic = new Dictionary<int, PokedexIcon>();
     public Dictionary<int, PokedexIcon> TerrainPokedexDic = new Dictionary<int, PokedexIcon>();
     public Dictionary<int, PokedexIcon> NeutralTowerPokedexDic = new Dictionary<int, PokedexIcon>();
+
+    // PageNumber values of the Pokedex config rows that belong to each tab.
+    const int MonsterPage = 1;
+    const int TerrainPage = 2;
+    const int NeutralTowerPage = 3;
 
     /// <summary>
     /// Set at the end of Init so any later call returns at once.
@@ -70,26 +76,7 @@
         if (MonsterPokedexDic.Count == 0)
         {
             
-            // The template stays hidden so that only the clones appear as entries.
-            ModelMonster.gameObject.SetActive(false);
-            foreach (PokedexDefine define in ResManager.Config.Pokedex)
-            {
-                if(define.PageNumber == 1)
-                {
-                    var icon = GameObject.Instantiate(ModelMonster.gameObject);
-                    // SetParent keeps the world position by default, which changes the local
-                    // values, so the template's local scale and position are copied onto the clone
-                    // afterwards.
-                    icon.transform.SetParent(ModelMonster.transform.parent);
-                    icon.transform.localScale = ModelMonster.transform.localScale;
-                    icon.transform.localPosition = ModelMonster.transform.localPosition;
-                    icon.SetActive(true);
-                    var pi = icon.GetComponent<PokedexIcon>();
-                    pi.PokedexID = define.Id;
-                    pi.Init();
-                    MonsterPokedexDic.Add(define.Typeid, pi);
-                }
-            }
+            BuildGrid(MonsterPage, ModelMonster, MonsterPokedexDic);
         }
         else
         {
@@ -102,26 +89,24 @@
 
         if (TerrainPokedexDic.Count == 0)
         {
-            ModelTerrain.gameObject.SetActive(false);
-            foreach (PokedexDefine define in ResManager.Config.Pokedex)
-            {
-                if (define.PageNumber == 2)
-                {
-                    var icon = GameObject.Instantiate(ModelTerrain.gameObject);
-                    icon.transform.SetParent(ModelTerrain.transform.parent);
-                    icon.transform.localScale = ModelTerrain.transform.localScale;
-                    icon.transform.localPosition = ModelTerrain.transform.localPosition;
-                    icon.SetActive(true);
-                    var pi = icon.GetComponent<PokedexIcon>();
-                    pi.PokedexID = define.Id;
-                    pi.Init();
-                    TerrainPokedexDic.Add(define.Typeid, pi);
-                }
-            }
+            BuildGrid(TerrainPage, ModelTerrain, TerrainPokedexDic);
         }
         else
         {
             foreach (KeyValuePair<int, PokedexIcon> icon in TerrainPokedexDic)
+            {
+                icon.Value.Init();
+            }
+        }
+
+        // Without a tower template the dictionary stays empty and the loop below does nothing.
+        if (NeutralTowerPokedexDic.Count == 0 && ModelNeutralTower != null)
+        {
+            BuildGrid(NeutralTowerPage, ModelNeutralTower, NeutralTowerPokedexDic);
+        }
+        else
+        {
+            foreach (KeyValuePair<int, PokedexIcon> icon in NeutralTowerPokedexDic)
             {
                 icon.Value.Init();
             }
@@ -137,46 +122,50 @@
         // second time.
         if (MonsterPokedexDic.Count == 0)
         {
-            foreach (PokedexDefine define in ResManager.Config.Pokedex)
-            {
-                ModelMonster.gameObject.SetActive(false);
-                if (define.PageNumber == 1)
-                {
-                    var icon = GameObject.Instantiate(ModelMonster.gameObject);
-                    icon.transform.SetParent(ModelMonster.transform.parent);
-                    icon.transform.localScale = ModelMonster.transform.localScale;
-                    icon.transform.localPosition = ModelMonster.transform.localPosition;
-                    icon.SetActive(true);
-                    var pi = icon.GetComponent<PokedexIcon>();
-                    pi.PokedexID = define.Id;
-                    pi.Init();
-                    MonsterPokedexDic.Add(define.Typeid, pi);
-                 }
-            }
+            BuildGrid(MonsterPage, ModelMonster, MonsterPokedexDic);
         }
 
         // The terrain grid is built the same way from the page-2 rows, using the terrain template.
         if (TerrainPokedexDic.Count == 0)
         {
-            ModelTerrain.gameObject.SetActive(false);
-            foreach (PokedexDefine define in ResManager.Config.Pokedex)
-            {
-                if (define.PageNumber == 2)
-                {
-                    var icon = GameObject.Instantiate(ModelTerrain.gameObject);
-                    icon.transform.SetParent(ModelTerrain.transform.parent);
-                    icon.transform.localScale = ModelTerrain.transform.localScale;
-                    icon.transform.localPosition = ModelTerrain.transform.localPosition;
-                    icon.SetActive(true);
-                    var pi = icon.GetComponent<PokedexIcon>();
-                    pi.PokedexID = define.Id;
-                    pi.Init();
-                    TerrainPokedexDic.Add(define.Typeid, pi);
-                }
-            }
+            BuildGrid(TerrainPage, ModelTerrain, TerrainPokedexDic);
+        }
+
+        // The tower grid comes from the page-3 rows and is skipped when it has no template.
+        if (NeutralTowerPokedexDic.Count == 0 && ModelNeutralTower != null)
+        {
+            BuildGrid(NeutralTowerPage, ModelNeutralTower, NeutralTowerPokedexDic);
         }
         DoOnceSymbol = true;
     }
+    /// <summary>
+    /// Clones the template once for each config row on the given page and stores the clones by
+    /// Typeid. Callers check that the dictionary is still empty.
+    /// </summary>
+    void BuildGrid(int pageNumber, PokedexIcon model, Dictionary<int, PokedexIcon> iconDic)
+    {
+        // The template stays hidden so that only the clones appear as entries.
+        model.gameObject.SetActive(false);
+        foreach (PokedexDefine define in ResManager.Config.Pokedex)
+        {
+            if (define.PageNumber == pageNumber)
+            {
+                var icon = GameObject.Instantiate(model.gameObject);
+                // SetParent keeps the world position by default, which changes the local
+                // values, so the template's local scale and position are copied onto the clone
+                // afterwards.
+                icon.transform.SetParent(model.transform.parent);
+                icon.transform.localScale = model.transform.localScale;
+                icon.transform.localPosition = model.transform.localPosition;
+                icon.SetActive(true);
+                var pi = icon.GetComponent<PokedexIcon>();
+                pi.PokedexID = define.Id;
+                pi.Init();
+                iconDic.Add(define.Typeid, pi);
+            }
+        }
+    }
+
     public override void Close()
     {
         base.Close();
